When a player's wanted bounty or holdup and swindle gold comes out wrong, the match tally gives no clue why. A maximum bounty of zero wipes out every bounty without a word, and a passive effectiveness of zero makes holdups pay nothing just as quietly. We want the console to explain how a bounty starts, grows, is capped, is earned and survives a death, and which inputs produced the gold. Rewards wiped out by their inputs should be warned about in every build; routine messages belong in development builds only. All amounts must stay as they are.

The bounty part of OnKill does several things to one number and reports none of them. It overwrites wantedBounty with the start value when the streak equals the threshold, adds a bonus when the streak is above it, and then cuts the result to maxBounty. Whoever looks at the final figure cannot tell which of these steps shaped it, and a wrong ante, a wrong threshold and a tight cap all look alike from outside.

The cap is the worst spot. maxBounty starts at 0, TryGetValue is called for NormalWantedMaxBounty, and its result is not looked at. If that setting cannot be read, the variable most likely still holds 0, and the comparison that follows turns any positive bounty into 0. The player has earned a bounty, the code discards it, and nothing records that a setting is to blame.

The holdup gold has the same shape. matchAnteMutliplier starts at 0, TryGetPrimaryPassiveEffectiveness is asked to fill it, and the return expression multiplies by whatever is there. With a zero multiplier every holdup is worth 0, which is indistinguishable from a player who made no holdups. Swindle gold uses a fixed 5% of the ante, so only an ante of zero or less can empty it, but it deserves the same account because the earnings code reads both values side by side.

I want two levels of message. Ordinary steps, such as a bounty rising from one value to the next, are useful while developing and only noise for players, so they go through a small helper that checks Debug.isDebugBuild. A reward wiped out by its inputs is a configuration fault that matters most in a shipped build, so it goes out as a warning unconditionally. Both share one prefix, which makes the console easy to filter.

For the warnings I test the value and not the result of the Try call. A cap that is readable but set to 0 does exactly the same damage as one that is missing, and a check on the result alone would let it through. Testing for zero or less covers both cases with one condition, and the message states the number so the reader can go and check the setting. The price is that the text cannot say whether the setting is absent or merely wrong, and I accept that.

It is tempting to skip the cap when it is zero, so that the bounty survives. I leave that alone. It would change what players are paid, and zero could conceivably be a deliberate way to switch bounties off. The purpose here is to make the outcome explainable, so the assignment to maxBounty stays unconditional inside the same comparison, and only the explanation comes before it.

Take a threshold of 3, a start of 100, a bonus of 50 and a cap of 0. On the third kill in a row the bounty becomes 100, the comparison 100 > 0 holds, and it drops to 0 with no trace. With the new lines it still ends at 0, but a development build first says that the bounty goes from 0 to 100, and every build warns that a maximum of 0 loses a bounty of 100. The fourth kill brings it to 50 and warns again. With a cap of 120 instead, the fourth kill raises 100 to 150 and cuts it to 120 as it does today, and the cut is an ordinary step message with no warning.

Placing the warning inside the existing comparison also settles the early kills. With a bounty of 0 and a cap of 0 the comparison is false, so a player who is not yet wanted triggers nothing. I include the previous value in the start message because a death resets only the streak: a later streak can reach the threshold while an old bounty is still standing, and the start value then replaces it. A message showing 150 becoming 100 makes that visible where a bare 100 would not.

OnDeath gets a message for the same reason. It reports the length of the streak that ends and the bounty that remains, and it must do so before killStreak is set to 0, otherwise it would always report zero. I limit it to deaths where there is a streak or a bounty to talk about. OnWantedBountyEarned reports the amount and the running total after adding it, so a payout can be matched with the bounty that produced it.

For gold, I work out the value of one holdup or swindle first and multiply by the count in the return. That is the same arithmetic in the same order: ante 200, effectiveness 0.25 and 4 holdups give 50 each and 200 in all, before and after. With effectiveness 0 the result remains 0, but the warning now lists the ante, the rarity and the effectiveness. Ante 90 and 3 swindles still give 5 each and 15 together. A shared helper stays silent when the count is zero, since no gold is then the right answer.

There are limits worth knowing. The messages do not name a player, because none of the values at hand in these methods identifies one; widening the signatures for that would touch every caller, and OnKill already receives the killer's ante, which I print. The gold methods also speak each time they are called, so a screen that polls them would repeat itself. I expect they are read once when earnings are worked out, though that still has to be checked.

Tests should pin down the amounts first: the bounty after each kill around the threshold, with a generous cap, a tight one and a zero one, and both gold results for the examples above. Unity's test tools can then expect a warning for the zero cap once the threshold is reached, none for the kills before it, one for holdups with zero effectiveness, and none when the holdup count is 0. The wording of the ordinary messages is not worth fixing in a test.

@@ -10,6 +10,9 @@
 [System.Serializable]
 public class MatchResolveData
 {
+    // Starts every console message of this class, so that the console can be filtered by it.
+    private const string LogPrefix = "[MatchResolveData] ";
+
     public byte kills = 0;
     public byte killStreak = 0;
     public byte revenge = 0;
@@ -73,11 +76,19 @@
         // 100, 150, 200 over five kills without a death.
         if (this.killStreak == becomeWantedKillStrek)
         {
+            int bountyBefore = this.wantedBounty;
             this.wantedBounty = DataManager.MatchAnteModel.GetBountyStart(killerMatchAnte);
+            LogStep("Wanted bounty starts, from " + bountyBefore + " to " + this.wantedBounty
+                + " (streak " + this.killStreak + ", threshold " + becomeWantedKillStrek
+                + ", ante " + killerMatchAnte + ")");
         }
         if (this.killStreak > becomeWantedKillStrek)
         {
+            int bountyBefore = this.wantedBounty;
             this.wantedBounty += DataManager.MatchAnteModel.GetBountyBonus(killerMatchAnte);
+            LogStep("Wanted bounty raised, from " + bountyBefore + " to " + this.wantedBounty
+                + " (streak " + this.killStreak + ", threshold " + becomeWantedKillStrek
+                + ", ante " + killerMatchAnte + ")");
         }
 
         int maxBounty = 0;
@@ -85,6 +96,17 @@
         DataManager.SettingsModel.TryGetValue(SettingsIdentifier.NormalWantedMaxBounty, out maxBounty);
         if (this.wantedBounty > maxBounty)
         {
+            if (maxBounty <= 0)
+            {
+                // Most likely the setting could not be read; the bounty is lost either way.
+                LogProblem("Setting " + SettingsIdentifier.NormalWantedMaxBounty + " gives a maximum of "
+                    + maxBounty + ", so a wanted bounty of " + this.wantedBounty
+                    + " is lost (streak " + this.killStreak + ")");
+            }
+            else
+            {
+                LogStep("Wanted bounty of " + this.wantedBounty + " cut to the maximum of " + maxBounty);
+            }
             this.wantedBounty = maxBounty;
         }
     }
@@ -92,11 +114,18 @@
     public void OnWantedBountyEarned(int bounty)
     {
         wantedBountyEarned += bounty;
+        LogStep("Wanted bounty of " + bounty + " earned, " + wantedBountyEarned + " in total");
     }
 
     public void OnDeath()
     {
         this.deaths++;
+        // Logged before the reset below, while the length of the streak is still known.
+        if (this.killStreak > 0 || this.wantedBounty > 0)
+        {
+            LogStep("Death " + this.deaths + " ends a streak of " + this.killStreak
+                + ", wanted bounty stays at " + this.wantedBounty);
+        }
         // Only the streak resets; an existing bounty and the wanted flag stay as they are.
         this.killStreak = 0;
     }
@@ -164,7 +193,11 @@
         float matchAnteMutliplier = 0;
         DataManager.ClassUpgradeModel.TryGetPrimaryPassiveEffectiveness(PlayerClassIdentifier.Bandit, bandit_rarity, out matchAnteMutliplier);
 
-        return (Mathf.CeilToInt(matchAnte * matchAnteMutliplier) * holdupCount);
+        int goldPerHoldup = Mathf.CeilToInt(matchAnte * matchAnteMutliplier);
+        LogGold("holdup", goldPerHoldup, this.holdupCount,
+            "ante " + matchAnte + ", rarity " + bandit_rarity + ", effectiveness " + matchAnteMutliplier);
+
+        return goldPerHoldup * this.holdupCount;
     }
 
     public int GetSwindleGold()
@@ -172,6 +205,40 @@
         var matchAnte = DataManager.MatchAnteModel.GetMatchAnte(GameController.Instance.GameModeData.goldMatchAnte);
         // Swindle gold is 5% of the ante, rounded up, for each swindle. Example: ante 90 gives
         // ceil(4.5) = 5, so 3 swindles give 15.
-        return (Mathf.CeilToInt(matchAnte * 0.05f) * this.swindleCount);
+        int goldPerSwindle = Mathf.CeilToInt(matchAnte * 0.05f);
+        LogGold("swindle", goldPerSwindle, this.swindleCount, "ante " + matchAnte);
+
+        return goldPerSwindle * this.swindleCount;
+    }
+
+    // Explains a gold reward. Without any holdup or swindle there is nothing to explain, but a
+    // count that pays nothing points to a wrong ante or effectiveness.
+    private static void LogGold(string source, int goldEach, int count, string inputs)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (goldEach <= 0)
+        {
+            LogProblem("No gold for " + source + " count " + count + " (" + inputs + ")");
+            return;
+        }
+        LogStep("Gold for " + source + " count " + count + " at " + goldEach + " each (" + inputs + ")");
+    }
+
+    // Ordinary steps are only of interest during development, so release builds stay quiet.
+    private static void LogStep(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    // Rewards lost to their inputs are reported in every build.
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
     }
 }
